Loading the monster class table on demand is more tangled than it needs to be. The lookup method mixes choosing a source, decoding and finding an entry. It spells out the decode step twice, writes the table's name twice, and carries a local that nothing reads. Anyone changing how the table is read has to keep both branches in step by hand. Tidy this so each fact and each step exists once and the lookup reads as a lookup. Source priority, results for known and unknown ids, failure behaviour and reloading after the map is cleared must all stay the same.

The create method does three jobs in one body. When items is null it works out which copy of the table to read, decodes it, and stores the map; then it looks up the id. The work itself is small, but it is laid out so that the two sources look like two different procedures. They are not: both end in the same Serializer.Deserialize call with the same type argument, and the only real difference is where the bytes come from.

That duplication is the main thing I want gone. If the decode call ever needs to change, it has to change in the persistent-file branch and in the Resources branch, and a slip in one only shows up on devices that happen to take that branch. A device holding a downloaded copy never runs the bundled path, so such a mismatch could go unnoticed for a while.

The table's name has the same problem. The persistent path ends in /new_data/monster_class.bin.bytes and the Resources key is new_data/monster_class.bin. These are one name, with a leading slash and a .bytes ending for the file on disk, because Resources.Load takes the asset name without its last extension. Nothing in the code says so today. I put the shared part in a private constant, TABLE_NAME, with a short comment explaining the ending, and build the disk path from it.

There is also plain clutter. The local data_str is set to string.Empty and never read, and data_path is set to string.Empty only to be overwritten by the next statement. Neither has any effect, so both initialisations go, and data_path is declared where it gets its real value.

For the structure, I split along the one true difference. A private open_table returns a Stream: File.OpenRead when the persistent copy exists, a MemoryStream over the asset bytes otherwise. A private load_items wraps that stream in a using block and decodes it once. Then create is left with a null check, an assignment and the lookup. I considered keeping everything in create with a Stream variable assigned in each branch, which also gives a single decode call, but the lookup would still sit under all the loading detail. A shared generic loader for other tables would be a larger decision than this needs, so I keep the helpers private to the class.

The final lookup asks the map twice, once through ContainsKey and again through the indexer. TryGetValue does it in one call, and for a missing key it leaves the out variable at the default for a reference type, which is null. That is exactly what the conditional expression returns now, so I can return the variable directly. I declare it on its own line before the call, because the project may well be built with an older Unity compiler that does not accept an inline out declaration.

Two inputs make the equivalence concrete. Suppose the loaded map has an entry for 7 and none for 0. At present create(7) finds the key and returns items[7], and create(0) fails ContainsKey and returns null. Afterwards TryGetValue fills the variable with the same object for 7 and with null for 0. For the path, if persistentDataPath is /data/app, the present code tests /data/app/new_data/monster_class.bin.bytes. The new concatenation of /data/app, a slash, TABLE_NAME and .bytes gives the same string, and the Resources key is still new_data/monster_class.bin.

Reloading matters here. The resource update code sets items to null and then calls create(0) to pull in the fresh table, so null has to keep meaning not loaded, and the id 0 must be harmless even if the table lacks it. Both hold: the null check stays in create, the persistent copy is looked for again on each load rather than remembered, and a missing 0 still gives null. The header comment speaks of decoding on the first call, which is loose given that reload, so I reword it to say that loading happens while the map is null.

Failures should look the same too. If the bundled asset is absent, the as cast yields null and reading bytes throws a null reference exception, in the old form and in the new one. If decoding throws, the assignment to items never completes, so the map stays null and the next call tries again, as it does now. The file stream is still closed on the way out, because the using block surrounds the decode. The one small difference is that the memory stream is now disposed as well; it holds only a managed array, and nothing uses it after decoding.

The class is a ProtoContract, so I checked that the new members cannot leak into the stored format. The serialised fields here are marked one by one with ProtoMember, and neither the constant nor the static helpers carry that attribute. The member numbers and types are untouched, so existing tables decode as before.

A test worth having would pin source choice and reload. With a persistent copy present, its entries win over the bundled ones; with none, the bundled table is used. After items is set to null, create should pick up a persistent copy written in the meantime. An id present in the table should return the same object on repeated calls, and an absent one should return null without throwing. These need Unity's Application and Resources, so they probably belong in a play-mode or editor test.

@@ -1,8 +1,8 @@
 /*
  * Describes a monster class with combat stats, distances, timings and display settings, and keeps
- * all classes in a static map keyed by integer; create decodes the protobuf-net table on its first
- * call, taking the persistent data copy when it exists and the bundled Resources asset otherwise,
- * and every later call is a plain lookup.
+ * all classes in a static map keyed by integer; while that map is null, create has load_items decode
+ * the protobuf-net table from the stream open_table picks, which is the persistent data copy when it
+ * exists and the bundled Resources asset otherwise. Once the map is set, create is a plain lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 namespace Data{
 	[ProtoContract]
 	public class MonsterClass{
+		/// <summary>
+		/// Name of the table as Resources knows it; the copy under the persistent data path has the
+		/// same name plus the .bytes extension that Resources leaves out.
+		/// </summary>
+		private const string TABLE_NAME = "new_data/monster_class.bin";
+		
 		[ProtoMember(1)]
 		public int class_id;
 		[ProtoMember(2)]
@@ -85,20 +91,34 @@
 		
 		public static MonsterClass create(int id){
 			if(items == null){
-				string data_str = string.Empty;
-				string data_path = string.Empty;
-				data_path = Application.persistentDataPath + "/new_data/monster_class.bin.bytes";
-				if(File.Exists(data_path)){
-					using(FileStream file = File.OpenRead(data_path)){
-						items = Serializer.Deserialize<Dictionary<int, MonsterClass>>(file);
-					}
-				}else{
-					byte[] data = (Resources.Load("new_data/monster_class.bin") as TextAsset).bytes;
-					Stream stream = new MemoryStream(data);
-					items = Serializer.Deserialize<Dictionary<int, MonsterClass>>(stream);
-				}
+				items = load_items();
 			}
-			return items.ContainsKey(id) ? items [id] : null;
+			MonsterClass item;
+			items.TryGetValue(id, out item);
+			return item;
+		}
+		
+		/// <summary>
+		/// Decodes the whole table. The source is chosen anew on every call, so setting items to
+		/// null makes the next create pick up a persistent copy that has arrived since.
+		/// </summary>
+		private static Dictionary<int, MonsterClass> load_items(){
+			using(Stream stream = open_table()){
+				return Serializer.Deserialize<Dictionary<int, MonsterClass>>(stream);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the persistent data copy when it exists and the bundled asset otherwise; the caller
+		/// disposes the stream.
+		/// </summary>
+		private static Stream open_table(){
+			string data_path = Application.persistentDataPath + "/" + TABLE_NAME + ".bytes";
+			if(File.Exists(data_path)){
+				return File.OpenRead(data_path);
+			}
+			TextAsset asset = Resources.Load(TABLE_NAME) as TextAsset;
+			return new MemoryStream(asset.bytes);
 		}
 	}
 }
